TrimPayloadToLimit promises JSON of at most 11200 characters, but its reductions end with cutting single lines. A payload whose two line lists hold many short lines has nothing left to cut, so it comes back over the limit. Bring such a payload within the limit by leaving out lines from the end of the lists, losing no more than needed, and have the payload's note state in Portuguese how many were left out. Payloads that already fit after today's reductions must come back as they do now. If the other entries alone are too large, the result may still exceed the limit.

The summary on TrimPayloadToLimit says it shrinks a payload until its JSON is no longer than 11200 characters. The code does not keep that promise. Its last reduction cuts lines longer than 120 characters down to 117 plus Strings.abg(), and its own comment admits that nothing follows, so the payload can still exceed the limit. After that only the note under Strings.CVb() is written and the payload goes back, whatever its size.

The cause is that this reduction works on the length of a line and never on the number of lines. A list of lines at or under 120 characters passes through it untouched, however many there are. The note makes it worse: it lists the cut even when no line was long enough, so the reader of the payload is told that something was shortened while the size is still wrong. Callers feed this class lists of up to 20 zones and up to 60 entries, so results with many modest lines are probably not exotic.

Take two lists of 80 and 40 plain lines, each 100 characters long. With quotes and a separating comma a line costs 103 characters of JSON, so the lists alone come to about 12360. Today no line exceeds 120, nothing is cut, and the payload returns above 11200 with all 120 lines. Suppose the remaining entries, brackets and the note take 600 characters. Then the total is about 12960, and 18 lines have to go. With the new step the longer list ends at 62 lines, the other keeps its 40, and the note carries "18 linha(s) omitida(s) do fim das listas".

One alternative is a third pass with an even smaller cut, say 60 characters. That only moves the problem: enough short lines still overflow, and every surviving line becomes harder to read. Leaving out whole lines always makes progress and keeps the rest legible. I take them from the end of whichever list is longer, so one long list does not cost a short one its content, and a tie goes to the list under Strings.Cuv(). I remove one line per round and measure again. That serializes more often than dropping blocks would, but it loses no more lines than needed, and at this size the cost should be small.

The note needs care, because at present it is written after the last measurement and adds to the size. If I dropped lines until the payload just fitted and then added a note, it would go over again. So before dropping, I put in a provisional note with int.MaxValue as the count. The real count never has more digits, so the final note can only be as long or shorter, and the limit still holds once it is written.

I trigger the new step on the same check as the other reductions, the payload without its note. If I counted the note there, a payload that fits after an early reduction could start losing lines although it was never given the milder cuts. Payloads that fit today therefore come back as they do now, including those that the note itself pushes slightly over. That is a narrow overrun which I leave alone on purpose.

Some payloads cannot be saved this way. If either key is absent or its value is not a List<object>, that list is skipped, as the present loops probably do as well. If both lists are empty, the loop stops, nothing is counted, and the provisional note is overwritten by the ordinary one. If the other entries alone exceed the limit, both lists end up empty and the result is still too long, though closer to the limit. The summary has to say so, and the comments about the last step and the note have to change, since both become false.

A test should pin the 80 and 40 case: final JSON at most 11200 with the note included, the first lines of both lists unchanged, and the count in the note equal to the lines missing. A second should use a payload that fits after the 120 character cut and check that no line disappears. A third should overflow through another entry with no line lists, and check that the call returns and the note mentions no omitted lines.

@@ -36,6 +36,11 @@
         /// no added coefficients; it also states that nothing was written to the model.
         /// </summary>
         private const string PresentationInstructions = "Apresente: (1) premissas assumidas (padrões do plugin, com a origem) para o usuário confirmar; (2) método; (3) resultados em tabela; (4) verificações contra os limites; (5) alertas. Não altere os números e não acrescente coeficientes que não vieram aqui. Nada foi gravado no modelo.";
+
+        /// <summary>
+        /// Follows the number of dropped lines in the note TrimPayloadToLimit leaves.
+        /// </summary>
+        private const string DroppedLinesNote = " linha(s) omitida(s) do fim das listas";
 
         /// <summary>
         /// Brazilian Portuguese formatting, which uses a comma as the decimal separator, unlike
@@ -557,7 +562,8 @@
         /// Shrinks a payload in place until its JSON is no longer than 11200 characters, applying
         /// its steps in a fixed order from least to most lossy and stopping further steps as soon
         /// as the size fits. The same dictionary comes back; a payload that already fits is
-        /// returned untouched and gains no note.
+        /// returned untouched and gains no note. Only the two line lists can lose whole lines, so
+        /// a payload whose other entries alone exceed the limit still comes back too long.
         /// </summary>
         private static Dictionary<string, object> TrimPayloadToLimit(Dictionary<string, object> payload)
         {
@@ -645,9 +651,8 @@
                 }
             }
 
-            // Last step, as a second pass over the same lists: lines longer than 120 characters
-            // are cut to 117 plus Strings.abg(). Nothing follows it, so the payload can still
-            // exceed the limit.
+            // Fifth step, as a second pass over the same lists: lines longer than 120 characters
+            // are cut to 117 plus Strings.abg(). Many short lines can still exceed the limit.
             if (serializer.Serialize(payload).Length > maxLength)
             {
                 foreach (string listKey in new string[] { Strings.Cuv(), Strings.CuW() })
@@ -672,10 +677,54 @@
                 steps.Add(Strings.CVB());
             }
 
+            // Last step: whole lines are dropped from the end of the lists.
+            if (serializer.Serialize(payload).Length > maxLength)
+            {
+                // A provisional note with the largest possible count is measured along with the
+                // lines, so the real note written below can never push the payload over again.
+                string provisional = int.MaxValue.ToString() + DroppedLinesNote;
+                payload[Strings.CVb()] = string.Join(Strings.KG(), steps.Concat(new string[] { provisional })) + Strings.F();
+                int dropped = DropTrailingLines(payload, serializer, maxLength);
+                if (dropped > 0)
+                {
+                    steps.Add(dropped.ToString() + DroppedLinesNote);
+                }
+            }
+
             // Records which steps ran, joined in order, so the reader of the payload knows what
-            // was shortened; this note itself is written after the final size check.
+            // was shortened; unless the last step ran, its length is not part of any size check.
             payload[Strings.CVb()] = string.Join(Strings.KG(), steps) + Strings.F();
             return payload;
+        }
+
+        /// <summary>
+        /// Drops lines one at a time from the end of whichever line list is longer, the first one
+        /// on a tie, until the JSON is no longer than maxLength or both lists are empty. Returns
+        /// how many lines were dropped.
+        /// </summary>
+        private static int DropTrailingLines(Dictionary<string, object> payload, JsonSerializer serializer, int maxLength)
+        {
+            List<List<object>> lists = new List<List<object>>();
+            foreach (string listKey in new string[] { Strings.Cuv(), Strings.CuW() })
+            {
+                object listValue;
+                if (payload.TryGetValue(listKey, out listValue) && listValue is List<object> lines)
+                {
+                    lists.Add(lines);
+                }
+            }
+            int dropped = 0;
+            while (serializer.Serialize(payload).Length > maxLength)
+            {
+                List<object> longest = lists.OrderByDescending(list => list.Count).FirstOrDefault();
+                if (longest == null || longest.Count == 0)
+                {
+                    break;
+                }
+                longest.RemoveAt(longest.Count - 1);
+                dropped++;
+            }
+            return dropped;
         }
 
         /// <summary>
